The bookkeeping for CanExecuteChanged subscribers in DelegateCommand is harder to follow than the job requires. Having no subscribers is sometimes a missing list and sometimes an empty one, so every place that touches the list has to test for both, and two hand-written loops do nearly the same clean-up. Simplify this so that there is one way to represent having no subscribers and the clean-up rules are easy to read. Subscribing, unsubscribing and raising must behave exactly as they do today, including dropping collected handlers and removing a handler that was added twice.

The weakHandlers field currently has two representations of "nobody is subscribed". It starts as null, and PurgeWeakHandlers sets it back to null when the purge leaves it with no entries. The remove accessor, however, can take out the last entry and leave a list whose Count is zero. Both states mean the same thing, yet the code has to be ready for either one.

That choice spreads across every user of the field. The add accessor has two branches that both store a new WeakReference(value), one of them only because the list may not exist. The remove accessor wraps its whole body in a null test, PurgeWeakHandlers begins with another, and OnCanExecuteChanged needs a third straight after the purge, because the purge itself may have cleared the field. None of these tests expresses anything about commands or handlers; they only protect the lazy creation.

The simplest cure is to let the list exist for the whole life of the command. If weakHandlers is a readonly field with an initialiser, it is assigned before any constructor body runs, so no accessor or raise can meet a null. Subscribing becomes a single Add, and the readonly modifier stops the null state from coming back by accident. I considered keeping the lazy creation and hiding it behind a helper, but that would only move the two states somewhere else. The cost is one empty list for a command that nobody subscribes to, plus a list that keeps its capacity after its handlers are gone. For objects created in the numbers that commands usually are, I accept that.

With the null tests gone, what remains in remove and in PurgeWeakHandlers is a backward index loop that calls RemoveAt on matching entries. List<T>.RemoveAll does exactly that with only the condition written out, so I use it in both places. The two conditions stay separate, because unsubscribing also has to match the given delegate, whereas a purge only asks whether the reference is alive. Merging them into one method with an optional handler argument would save very little and make the purge harder to read.

The condition in remove needs care. Today an entry goes if its Target is not an EventHandler, which includes a collected one, or if the handler equals value under delegate equality. The new predicate keeps both halves in the same order, and the pattern match holds the target in a strong local while it is compared, as the handler variable does now. RemoveAll visits entries from front to back instead of back to front, but each decision depends on one entry alone and the survivors keep their relative order, so the result is the same.

Take a list holding a collected entry, A, B and A again, and unsubscribe A. The present loop removes index 3, keeps B at index 2, then removes index 1 and index 0, leaving only B. The new predicate is true for the first, second and fourth entries, so B is again the only one left.

Now take a raise where the single subscriber has been collected. At present the purge removes the entry, sees a Count of zero, sets the field to null, and OnCanExecuteChanged returns early. Afterwards the purge leaves an empty list, ToArray gives an empty array, and the foreach calls nothing. A later subscription then adds to that same list instead of creating another. The snapshot and the check for a target collected after the purge both stay, since handlers may still subscribe or unsubscribe while the event is being raised.

Tests should pin the behaviour rather than the list. I would check that raising with no subscribers does nothing, that a handler added twice runs twice and then not at all after one unsubscription, and that other handlers still run in subscription order. Unsubscribing before anything was ever added should be harmless, and subscribing again after the last handler has gone should work. The test has to hold its delegates in variables, because the command references them only weakly.

@@ -68,36 +68,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         add
         {
-            // The list is created lazily, and PurgeWeakHandlers sets it back to null once it is
-            // empty, so a later add must create it again.
-            if (weakHandlers == null)
-            {
-                weakHandlers = new List<WeakReference>(new[] { new WeakReference(value) });
-            }
-            else
-            {
-                weakHandlers.Add(new WeakReference(value));
-            }
+            weakHandlers.Add(new WeakReference(value));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         remove
         {
-            if (weakHandlers != null)
-            {
-                // Walking backwards keeps indices valid while removing. Collected entries are
-                // dropped along the way, and every entry equal to value is removed, so a handler
-                // added twice disappears entirely.
-                for (var i = weakHandlers.Count - 1; i >= 0; --i)
-                {
-                    var reference = weakHandlers[i];
-                    var handler = reference.Target as EventHandler;
-                    if (handler == null || handler == value)
-                    {
-                        weakHandlers.RemoveAt(i);
-                    }
-                }
-            }
+            // Collected entries are dropped along the way, and every entry equal to value is
+            // removed, so a handler added twice disappears entirely.
+            weakHandlers.RemoveAll(reference =>
+                !(reference.Target is EventHandler handler) || handler == value);
         }
     }
 
@@ -144,10 +124,6 @@
         raiseCanExecuteChangedPending = false;
 
         PurgeWeakHandlers();
-        if (weakHandlers == null)
-        {
-            return;
-        }
 
         // Handlers run from a snapshot, so subscribing or unsubscribing during the raise does not
         // disturb the loop; a delegate collected after the purge is skipped below.
@@ -167,25 +143,8 @@
     [DebuggerStepThrough]
     private void PurgeWeakHandlers()
     {
-        if (weakHandlers == null)
-        {
-            return;
-        }
-
-        // IsAlive turns false once the delegate has been collected; an emptied list becomes null,
-        // which the add accessor and OnCanExecuteChanged both test for.
-        for (var i = weakHandlers.Count - 1; i >= 0; --i)
-        {
-            if (!weakHandlers[i].IsAlive)
-            {
-                weakHandlers.RemoveAt(i);
-            }
-        }
-
-        if (weakHandlers.Count == 0)
-        {
-            weakHandlers = null;
-        }
+        // IsAlive turns false once the delegate has been collected.
+        weakHandlers.RemoveAll(reference => !reference.IsAlive);
     }
 
     #region ICommand Members
@@ -293,7 +252,7 @@
     /// <summary>
     /// Weak Event Handler Collection
     /// </summary>
-    private List<WeakReference> weakHandlers;
+    private readonly List<WeakReference> weakHandlers = new List<WeakReference>();
 
     /// <summary>
     /// IsEnabled Nullable State
